A signature field's lock can be stored and read back, but it cannot answer the question it exists for: which form fields does signing freeze? Callers get a mode and a raw list of names, and must work out Include, Exclude and parent names themselves. Changing one name means rebuilding the whole list, and a new lock always starts as All. I want to ask a signature field or its lock about a field name, narrow a set of names to the locked ones, add or remove single names, and create a lock with its mode and names in one step. Existing members keep their behaviour.

The lock wrapper is a thin view over a dictionary. SignatureLockType turns the Action entry into an enum value, and Fields turns the Fields entry into an array of strings. Each property is fine on its own, but the meaning of a lock lies in the two together, and nothing in the class combines them. Anyone who wants to grey out inputs or warn a user before signing has to write that combination again.

That combination is easy to get slightly wrong. All ignores the list, Include locks what is listed, and Exclude locks everything except what is listed. On top of that, form field names are hierarchical, with dots between the levels, so a listed name such as address is naturally taken to stand for the fields below it as well. A caller who simply checks whether the array contains a name misses that last part.

Take a lock whose Action is Exclude and whose Fields holds the single name address, and ask about address.street. Today the caller receives Exclude and a one-element array, finds no equal string in it, and concludes that the field is locked. With the new rule, address covers address.street because the name starts with address followed by a dot. The field therefore counts as listed, and under Exclude the answer is false.

The dot matters as much as the prefix. With the same lock, addressee shares its first seven letters with the listed name but is a different field. Comparing against address plus a dot keeps it out, so it is not listed and the answer under Exclude is true. I compare ordinally, because field names are identifiers and the current culture should have no say in whether two of them match.

I put the rule in the lock action and not in the signature field, because the lock owns both the mode and the names and can be used before it is attached to anything. The signature field gets only LocksField, which asks the lock and answers false when slfa is null. That spares callers the step of fetching LockFieldAction and testing it first, and having no lock plainly means that nothing is locked.

LocksField speaks about what signing does, not about whether signing has already happened. I considered making it depend on Signature being set, but an application most wants the answer before the signature exists, when it can still tell the user what will freeze. A caller who needs both facts can read Signature beside it, so I state this in the remarks instead of folding two questions into one.

For a whole form there is a method that takes a sequence of names and returns those the lock covers, in the order given. It reads the mode and the list once and then applies the same private rule as the single question, so the two cannot drift apart. Both properties go back to the dictionary on every read, so calling the single question in a loop would rebuild the list for each name. A null entry in the sequence names no field and is skipped, while a null sequence is an argument error.

The mode has a fallback that the new answers inherit. The getter treats a missing Action, and any value other than the three known ones, as All. I go through SignatureLockType and not the raw entry, so such a lock reports every field as locked, which agrees with the mode the caller sees. A second interpretation of Action would be worse than either choice alone, and the comment in the getter now mentions the dependency.

An empty or absent list also follows from the rule without a special branch. Fields gives an empty array in that case, so Include locks nothing and Exclude locks everything. A listed entry that is null or empty covers no field; I guard for that in the matching helper because a list from a loaded document can probably contain such an element, and a blank should not match anything.

Editing the list is the other half of the need. Fields builds a fresh array on every read, so writing into the returned array never reaches the dictionary; the only route is to copy, change and assign back. AddField and RemoveField do exactly that, through the existing setter. I could append directly to the stored array for the add case, but removal needs a rebuild anyway, and one writing path is easier to trust. It should still be checked that entries which are not plain strings survive that round trip, as they would for any caller who reassigns Fields now.

Both of these work on exact names and not on the hierarchy. If address is listed, adding address.street still adds it, and removing address.street when only address is listed removes nothing and returns false, because quietly splitting a parent into its remaining children would need knowledge of the form that the lock does not have. Adding a name that is already there returns false and leaves the list untouched, and removal takes out every equal entry, since a loaded list may hold duplicates. The mode is left alone, so names added under All are kept but have no effect until the mode changes.

The public constructor today sets Type to SigFieldLock and Action to All, and I leave it as it is. The new constructor chains to it, so the Type entry is set in one place, then writes the mode. Names are stored only for Include and Exclude, because a list beside All carries no meaning. If no names are passed with those two modes, an empty array is written, which says openly that the list is empty instead of leaving the entry absent. The SignatureLockType setter does not gain any such side effect, so documents written by existing code stay the same.

Compatibility is straightforward because everything is additive. The signature widget reads Signature from its field for the contact, reason and location texts, and none of that is affected. Fields changes only in that it names List through an import, now that the rest of the class needs generic collections too; the array it returns is the same. The dictionary entries written are the ones already in use.

Tests should pin down each mode against a listed name, a child of a listed name, an unlisted name and a near miss such as addressee. They should also cover an empty list under Include and Exclude, an unknown Action behaving as All, and a signature field without a lock answering false. For editing, a repeated add should return false and leave one entry, and removing the last name should leave an empty array. Finally, the new constructor with All and some names should leave Fields empty, while with Include it should return the names in order.

@@ -4,8 +4,11 @@
  * the V entry and a lock action in step with the Lock entry. Setting Signature rebuilds the
  * appearance through the first widget. The internal constructor rebuilds both objects from a
  * loaded dictionary, and the signature only when its SubFilter is recognized.
+ * The lock wrapper also tells which field names it covers and edits its list of names one at a
+ * time; the field passes the question whether a name is locked on to its lock action.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.DigitalSignatures;
@@ -25,7 +28,7 @@
         /// </summary>
         private PDFBaseDigitalSignature digital;
         /// <summary>
-        /// Null when there is no Lock dictionary.
+        /// Null when there is no Lock dictionary, in which case signing locks no field.
         /// </summary>
         private PDFSignatureLockFieldAction slfa;
 
@@ -124,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the action that selects the fields locked when this field is signed,
+        /// or null when signing locks no field.
+        /// </summary>
         public PDFSignatureLockFieldAction LockFieldAction
         {
             get
@@ -147,6 +154,27 @@
         }
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Tells whether signing this field locks the field with the specified name.
+        /// </summary>
+        /// <param name="fieldName">The fully qualified name of the field to look up.</param>
+        /// <returns>True if the lock action covers the field, false if it does not or if there is
+        /// no lock action.</returns>
+        /// <remarks>The answer does not depend on whether this field is already signed.</remarks>
+        /// <exception cref="ArgumentNullException">Is thrown when the specified name is null.</exception>
+        public bool LocksField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            return slfa != null && slfa.IsFieldLocked(fieldName);
+        }
+
+        #endregion public methods
+
         protected internal override void CreateAppearance()
         {
             // Only the first widget is used, and it must be a PDFSignatureWidget; without a
@@ -162,7 +190,9 @@
     }
 
     /// <summary>
-    /// Represents a lock instruction dictionary
+    /// Represents a lock instruction dictionary, which selects the form fields that are locked
+    /// when the signature field is signed. A listed name also stands for all fields below it, so
+    /// "address" covers "address.street".
     /// </summary>
     public class PDFSignatureLockFieldAction
     {
@@ -188,6 +218,23 @@
             dictionary[PDFNames.Action] = PDFNames.All;
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="PDFSignatureLockFieldAction"/> instance.
+        /// </summary>
+        /// <param name="mode">The way the locked fields are selected.</param>
+        /// <param name="fields">The fully qualified names to include or exclude. They are not
+        /// stored when the mode is All.</param>
+        public PDFSignatureLockFieldAction(PDFSignatureLockFieldMode mode, params string[] fields)
+            : this()
+        {
+            SignatureLockType = mode;
+            // Include and Exclude always get a Fields array, even an empty one.
+            if (mode != PDFSignatureLockFieldMode.All)
+            {
+                Fields = fields ?? new string[0];
+            }
+        }
+
         internal PDFSignatureLockFieldAction(PDFCosDictionary dictionary)
         {
             // The given dictionary is wrapped as is, with no defaults added.
@@ -209,13 +256,17 @@
 
         #region public properties
 
+        /// <summary>
+        /// Gets or sets whether all fields, only the listed ones or all but the listed ones are locked.
+        /// </summary>
         public PDFSignatureLockFieldMode SignatureLockType
         {
             get
             {
                 PDFSignatureLockFieldMode slfm = PDFSignatureLockFieldMode.All;
                 // A missing Action reads as "All", and leading slashes are trimmed; any value
-                // other than the three known ones also maps to All.
+                // other than the three known ones also maps to All. IsFieldLocked relies on this,
+                // so such a lock covers every field.
                 string sta = dictionary.UpdateDevice("Action", "All").TrimStart('/');
                 if (sta == "All")
                 {
@@ -239,12 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the fully qualified field names to include or exclude. The returned array
+        /// is a copy; use AddField and RemoveField to change single names.
+        /// </summary>
         public string[] Fields
         {
             get
             {
                 // Returns an empty array when Fields is missing or is not an array.
-                System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+                List<string> fields = new List<string>();
                 PDFCosArray array = dictionary[PDFNames.Fields] as PDFCosArray;
                 if (array != null)
                 {
@@ -276,5 +331,117 @@
         }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether this lock covers the field with the specified fully qualified name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the specified name is null.</exception>
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            return IsLocked(SignatureLockType, Fields, fieldName);
+        }
+
+        /// <summary>
+        /// Returns those of the specified names that this lock covers, in the order given.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the sequence is null.</exception>
+        public string[] GetLockedFields(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+            // The dictionary is read once for the whole sequence.
+            PDFSignatureLockFieldMode mode = SignatureLockType;
+            string[] listed = Fields;
+            List<string> locked = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName != null && IsLocked(mode, listed, fieldName))
+                {
+                    locked.Add(fieldName);
+                }
+            }
+            return locked.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a name to Fields and returns false if exactly that name is already listed.
+        /// The mode is not changed, so the name has no effect while the mode is All.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the specified name is null.</exception>
+        public bool AddField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            List<string> names = new List<string>(Fields);
+            if (names.Contains(fieldName))
+            {
+                return false;
+            }
+            names.Add(fieldName);
+            Fields = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the name from Fields and returns false if there is none.
+        /// A listed parent of the field is left in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the specified name is null.</exception>
+        public bool RemoveField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            List<string> names = new List<string>(Fields);
+            if (names.RemoveAll(delegate(string name) { return name == fieldName; }) == 0)
+            {
+                return false;
+            }
+            Fields = names.ToArray();
+            return true;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static bool IsLocked(PDFSignatureLockFieldMode mode, string[] listed, string fieldName)
+        {
+            if (mode == PDFSignatureLockFieldMode.All)
+            {
+                return true;
+            }
+            bool found = false;
+            for (int i = 0; i < listed.Length && !found; i++)
+            {
+                found = Covers(listed[i], fieldName);
+            }
+            // Include locks the listed fields, Exclude locks all the others.
+            return found == (mode == PDFSignatureLockFieldMode.Include);
+        }
+
+        private static bool Covers(string listedName, string fieldName)
+        {
+            // An empty entry names no field. The dot keeps "address" from covering "addressee".
+            if (string.IsNullOrEmpty(listedName))
+            {
+                return false;
+            }
+            return fieldName == listedName || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal);
+        }
+
+        #endregion private methods
     }
 }
